The engine can read a single device variable from the HA server but has no way to write one. Callers must go through an action, and not every variable has an action that sets it. I want a way to set a device variable on the server by device, service, variable name and value. The engine's own copy of that device should then show the new value without a full status refresh.

Today the engine wraps the server's data_request calls one method each. Luup_VariableGet sends id=variableget with DeviceNum, serviceId and Variable, and returns the reply. The server's counterpart, id=variableset, has no wrapper. A caller who wants to change a variable has to find an action in the service that happens to set it and call Luup_CallAction, and some variables have no such action. There is also a second gap. The engine keeps the devices' states locally, and UpdateValuesFromStatus fills them in through SetVariable. A write made behind the engine's back leaves that local copy stale until the next status or user_data round trip.

I will add Luup_VariableSet next to Luup_VariableGet. It builds its query the same way, through Request, with the extra name "Value". Request drops any pair whose value is null, and for a set that would silently turn into a request without a value. So I send a null value as an empty string. An empty string is a meaningful "clear" and always reaches the server. After the request returns, the same value goes onto the known device with that id. Request reports a failed connection by throwing SelrovoConnectionException, as the tests for Luup_CallAction and Luup_VariableGet show. So a failed set never reaches the local update, and the local copy changes only when the server accepted the call.

For the local update I add a small private helper. It finds the device in _mDevices and calls SetVariable on it only if it is known. A device the engine has not populated yet is left alone, so no device is made up from a bare id. I keep it separate rather than folding it into UpdateValuesFromStatus. That method looks the device up once per node and then loops over its states, and rewriting it around a per-variable lookup would gain nothing. The device types made from user_data are probably subclasses that override how SetVariable stores values, so going through SetVariable keeps their typed properties in step too.

An example makes the effect concrete. Take device 4 and the switch power service, with variable "Target" set to "1". With the new method the engine sends id=variableset&DeviceNum=4&serviceId=<escaped service id>&Variable=Target&Value=1, returns the server's reply, and then calls SetVariable on device 4 with that service, "Target" and "1". With a null value the query ends in Value= and the local variable becomes the empty string. With device 99, which the engine does not know, the request is still sent, and nothing local changes. If the server answers with an error, the connection exception propagates before any local change.

A test should pin down three things. The query should carry all five names with the value escaped. A populated device should read back the new value without a status refresh. A refused request should throw SelrovoConnectionException and leave the device's old value in place. No existing method changes its query or result.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Set a variable of a device's service on the HA server, then on the known device with that id.
+        /// A null value is sent as an empty one, so the variable is cleared rather than the value left out.
+        /// </summary>
+        public string Luup_VariableSet(UInt32 deviceId, string serviceId, string variable, string value) {
+            var sent = value ?? string.Empty;
+            var reply = Request("id", "variableset", "DeviceNum", deviceId.ToString(), "serviceId", serviceId, "Variable", variable, "Value", sent);
+            SetKnownVariable(deviceId, serviceId, variable, sent);
+            return reply;
+        }
+
+        /// <summary>
         /// Run an action of a device's service; each argument is "name=value", an empty one is left out.
         /// </summary>
         public string Luup_CallAction(UInt32 deviceId, string serviceId, string action, params string[] arguments) {
@@ -121,6 +132,14 @@
             _mDevices.Add(device, false);
         }
 
+        /// <summary>
+        /// Set a state on the known device with that id; a device not known yet is left alone.
+        /// </summary>
+        void SetKnownVariable(UInt32 deviceId, string serviceId, string variable, string value) {
+            var device = _mDevices.Find(deviceId);
+            if(device != null) device.SetVariable(serviceId, variable, value);
+        }
+
         static UInt32 IdOf(XNode node) {
             return UInt32.Parse(node.Attributes("id"));
         }
